The Device IO configuration test only checks the first entry of each list. It writes and reads back the configuration of video source 0, video output 0, audio source 0 and audio output 0, and never touches the rest. A device that handles its first source correctly but mishandles a second one passes today, even though the inventory test confirms that several may be advertised. The read-back and options checks should run on every video source, video output, audio source and audio output the device lists. A device that lists none of one kind must still fail.

ConfigurationsReadBackAndOptionsAnswer has four blocks: video sources, video outputs, audio sources and audio outputs. Each fetches a list, takes element [0], changes one or two fields of that token's configuration, sets it, reads it back, and asks for the options with the same token. Index 0 is the only entry it ever uses. InventoryMatchesCapabilities already accepts any number of sources and outputs that matches the capability counts, and it maps every video and audio source token to its configuration. So the suite knows that lists can be longer than one, but the write path only ever sees one entry.

A stand-in device can fail in ways this misses. It might keep one configuration slot and hand it back for every token. It might answer Set for later tokens without storing anything. It might return options whose token list names only the first source. None of these shows up when only index 0 is exercised. The fix is to run each block over the whole list.

I'll put a foreach around each block. The lines inside stay as they are, except for the name values. I considered Assert.All with a statement lambda; this file already uses Assert.All, with expression lambdas, for the SourceToken checks in the inventory test. Here, though, each block is several statements that mix Set calls with assertions, and a foreach keeps them as plain statements with their comments. A failure still names the assertion and its values. Assert.All would add the failing index and item, and the token in the expected name already tells me which entry failed.

Looping alone would loosen one case. Today an empty list makes Token[0] throw before any assertion, so the test fails; the old comment says exactly that. A foreach over an empty array passes silently. To keep that failure, each list is checked with Assert.NotEmpty before its loop. I rewrite the comment that explains the [0] behaviour so it describes the NotEmpty checks, which now cover the outputs and audio lists too.

The written names change from fixed strings to strings that carry the token: "video in " + vs, "video out " + vo, "audio in " + ai. With a fixed name, every entry in a loop gets the same value. A Set for the second token that lands on the first token's configuration would then go unnoticed, because the second token's read-back may already show "video in" from an earlier run; state stays on the shared device between tests. With the token in the name, a misdirected write leaves a value that does not match the expected one. The boxed five-value assertion for video sources is updated to expect the same composed name, and I fix its comment so it no longer gives "video in" as the literal.

The audio output block is different: it writes no name. It writes the top of the output level range and the last send primacy option, both taken from the options fetched for that token. Inside the loop those options are fetched per token too, so each output is written with values the device says that output accepts. That matters if outputs differ in range. The Last() comment stays true per iteration: every listed output must offer at least one send primacy option.

Take a device that lists video sources "vs0" and "vs1". With the current lines, vs0's configuration is renamed "video in" and given bounds 8, 4, 1280, 720, and vs1 is never read, written or given options. With the new lines, vs0 becomes "video in vs0" and vs1 becomes "video in vs1", both with those bounds. Each read-back must match its own token, and each options call must list its own token in VideoSourceTokensAvailable. If the device stores the vs1 write under vs0, reading vs1 returns its old name and the boxed assertion fails with both arrays side by side.

A device that lists no audio sources fails on Token[0] today and on Assert.NotEmpty under the new lines. Either way the test fails, so no device passes now that failed before.

One edge case is two source tokens that share a configuration. Each Set is followed at once by its Get inside the same iteration, so a shared configuration still reads back the name just written for that token. The loop does not falsely fail such a device. It only catches writes that are lost or land elsewhere.

Another is name length. ONVIF names are probably limited to a short length, and appending the token makes them longer. The stand-in's tokens are probably short, so "video in " plus a token should stay well within that. I also keep the same bounds for every video source. The first source accepts them today, and the stand-in probably accepts them for the rest, but a real device with a smaller source could refuse; that is outside this suite's purpose.

The file header says each Set operation reads back through the matching Get. I extend that sentence to say this holds for every listed source and output, not only the first, so the header matches the test. The relay test still uses the first relay only. It also leaves that relay's logical state active, and looping it would leave every relay active on the shared device, so I leave it out of scope.

The outcome to pin down: every token in each list gets its own write, read-back and options check; an empty list still fails the test; and the names carry their tokens, so writes that go astray between entries are caught.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Device IO service of the device reached through StandIn. The tests check that
  * counts and tokens agree with the advertised capabilities and that each Set operation reads back
- * through the matching Get. They also check that relay settings written through one service are
+ * through the matching Get for every video and audio source and output the device lists, not
+ * only the first. They also check that relay settings written through one service are
  * seen by the device management service, and that unknown tokens produce Sender faults. Every test
  * opens its own channel through Port. State written by one test stays on the shared device, so
  * tests read tokens and current values from it rather than assuming fixed ones.
@@ -48,52 +49,66 @@
         [Fact]
         public void ConfigurationsReadBackAndOptionsAnswer() {
             var io = Port();
-            // Indexing [0] needs at least one video source; with none the test throws before any
-            // assertion, and the same holds for the outputs and audio lists below.
-            string vs = io.GetVideoSources(new GetVideoSourcesRequest()).Token[0];
-            var v = io.GetVideoSourceConfiguration(new GetVideoSourceConfigurationRequest { VideoSourceToken = vs }).VideoSourceConfiguration;
-            // The configuration is read first and only the name and bounds change, so the Set
-            // request carries every other field as the device already holds it.
-            v.Name = "video in";
-            v.Bounds = new IntRectangle { x = 8, y = 4, width = 1280, height = 720 };
-            io.SetVideoSourceConfiguration(new SetVideoSourceConfigurationRequest { Configuration = v, ForcePersistence = true });
-            v = io.GetVideoSourceConfiguration(new GetVideoSourceConfigurationRequest { VideoSourceToken = vs }).VideoSourceConfiguration;
-            // Boxing the five values into two arrays compares them in one assertion ("video in",
-            // 8, 4, 1280, 720), and a failure shows all five side by side.
-            Assert.Equal(new object[] { "video in", 8, 4, 1280, 720 }, new object[] { v.Name, v.Bounds.x, v.Bounds.y, v.Bounds.width, v.Bounds.height });
-            Assert.Contains(vs, io.GetVideoSourceConfigurationOptions(new GetVideoSourceConfigurationOptionsRequest { VideoSourceToken = vs }).VideoSourceConfigurationOptions.VideoSourceTokensAvailable);
+            // Every listed video source is written and read back, not only the first. NotEmpty
+            // fails a device that lists no video sources, and the same holds for the outputs and
+            // audio lists below. Each written name carries its token, so a Set that lands on
+            // another entry's configuration leaves a name that does not match.
+            var videoSources = io.GetVideoSources(new GetVideoSourcesRequest()).Token;
+            Assert.NotEmpty(videoSources);
+            foreach (string vs in videoSources) {
+                var v = io.GetVideoSourceConfiguration(new GetVideoSourceConfigurationRequest { VideoSourceToken = vs }).VideoSourceConfiguration;
+                // The configuration is read first and only the name and bounds change, so the Set
+                // request carries every other field as the device already holds it.
+                v.Name = "video in " + vs;
+                v.Bounds = new IntRectangle { x = 8, y = 4, width = 1280, height = 720 };
+                io.SetVideoSourceConfiguration(new SetVideoSourceConfigurationRequest { Configuration = v, ForcePersistence = true });
+                v = io.GetVideoSourceConfiguration(new GetVideoSourceConfigurationRequest { VideoSourceToken = vs }).VideoSourceConfiguration;
+                // Boxing the five values into two arrays compares them in one assertion (the name,
+                // 8, 4, 1280, 720), and a failure shows all five side by side.
+                Assert.Equal(new object[] { "video in " + vs, 8, 4, 1280, 720 }, new object[] { v.Name, v.Bounds.x, v.Bounds.y, v.Bounds.width, v.Bounds.height });
+                Assert.Contains(vs, io.GetVideoSourceConfigurationOptions(new GetVideoSourceConfigurationOptionsRequest { VideoSourceToken = vs }).VideoSourceConfigurationOptions.VideoSourceTokensAvailable);
+            }
 
             // Video outputs come back as objects with a token field, while the sources above come
             // back as bare token strings.
-            string vo = io.GetVideoOutputs(new GetVideoOutputsRequest()).VideoOutputs[0].token;
-            var o = io.GetVideoOutputConfiguration(new GetVideoOutputConfigurationRequest { VideoOutputToken = vo }).VideoOutputConfiguration;
-            o.Name = "video out";
-            io.SetVideoOutputConfiguration(new SetVideoOutputConfigurationRequest { Configuration = o });
-            Assert.Equal("video out", io.GetVideoOutputConfiguration(new GetVideoOutputConfigurationRequest { VideoOutputToken = vo }).VideoOutputConfiguration.Name);
-            Assert.NotNull(io.GetVideoOutputConfigurationOptions(new GetVideoOutputConfigurationOptionsRequest { VideoOutputToken = vo }).VideoOutputConfigurationOptions);
+            var videoOutputs = io.GetVideoOutputs(new GetVideoOutputsRequest()).VideoOutputs;
+            Assert.NotEmpty(videoOutputs);
+            foreach (string vo in videoOutputs.Select(output => output.token)) {
+                var o = io.GetVideoOutputConfiguration(new GetVideoOutputConfigurationRequest { VideoOutputToken = vo }).VideoOutputConfiguration;
+                o.Name = "video out " + vo;
+                io.SetVideoOutputConfiguration(new SetVideoOutputConfigurationRequest { Configuration = o });
+                Assert.Equal("video out " + vo, io.GetVideoOutputConfiguration(new GetVideoOutputConfigurationRequest { VideoOutputToken = vo }).VideoOutputConfiguration.Name);
+                Assert.NotNull(io.GetVideoOutputConfigurationOptions(new GetVideoOutputConfigurationOptionsRequest { VideoOutputToken = vo }).VideoOutputConfigurationOptions);
+            }
 
-            string ai = io.GetAudioSources(new GetAudioSourcesRequest()).Token[0];
-            var a = io.GetAudioSourceConfiguration(new GetAudioSourceConfigurationRequest { AudioSourceToken = ai }).AudioSourceConfiguration;
-            a.Name = "audio in";
-            io.SetAudioSourceConfiguration(new SetAudioSourceConfigurationRequest { Configuration = a });
-            Assert.Equal("audio in", io.GetAudioSourceConfiguration(new GetAudioSourceConfigurationRequest { AudioSourceToken = ai }).AudioSourceConfiguration.Name);
-            Assert.Contains(ai, io.GetAudioSourceConfigurationOptions(new GetAudioSourceConfigurationOptionsRequest { AudioSourceToken = ai }).AudioSourceOptions.InputTokensAvailable);
+            var audioSources = io.GetAudioSources(new GetAudioSourcesRequest()).Token;
+            Assert.NotEmpty(audioSources);
+            foreach (string ai in audioSources) {
+                var a = io.GetAudioSourceConfiguration(new GetAudioSourceConfigurationRequest { AudioSourceToken = ai }).AudioSourceConfiguration;
+                a.Name = "audio in " + ai;
+                io.SetAudioSourceConfiguration(new SetAudioSourceConfigurationRequest { Configuration = a });
+                Assert.Equal("audio in " + ai, io.GetAudioSourceConfiguration(new GetAudioSourceConfigurationRequest { AudioSourceToken = ai }).AudioSourceConfiguration.Name);
+                Assert.Contains(ai, io.GetAudioSourceConfigurationOptions(new GetAudioSourceConfigurationOptionsRequest { AudioSourceToken = ai }).AudioSourceOptions.InputTokensAvailable);
+            }
 
-            string ao = io.GetAudioOutputs(new GetAudioOutputsRequest()).Token[0];
-            // Options are fetched before the configuration so the written values are ones the
-            // device says it accepts: the top of the output level range and the last send primacy
-            // choice.
-            var options = io.GetAudioOutputConfigurationOptions(new GetAudioOutputConfigurationOptionsRequest { AudioOutputToken = ao }).AudioOutputOptions;
-            Assert.Contains(ao, options.OutputTokensAvailable);
-            var c = io.GetAudioOutputConfiguration(new GetAudioOutputConfigurationRequest { AudioOutputToken = ao }).AudioOutputConfiguration;
-            c.OutputLevel = options.OutputLevelRange.Max;
-            // Last() throws on an empty list, so the device must offer at least one send primacy
-            // option.
-            c.SendPrimacy = options.SendPrimacyOptions.Last();
-            io.SetAudioOutputConfiguration(new SetAudioOutputConfigurationRequest { Configuration = c });
-            c = io.GetAudioOutputConfiguration(new GetAudioOutputConfigurationRequest { AudioOutputToken = ao }).AudioOutputConfiguration;
-            Assert.Equal(options.OutputLevelRange.Max, c.OutputLevel);
-            Assert.Equal(options.SendPrimacyOptions.Last(), c.SendPrimacy);
+            var audioOutputs = io.GetAudioOutputs(new GetAudioOutputsRequest()).Token;
+            Assert.NotEmpty(audioOutputs);
+            foreach (string ao in audioOutputs) {
+                // Options are fetched per output before its configuration so the written values are
+                // ones the device says that output accepts: the top of the output level range and
+                // the last send primacy choice.
+                var options = io.GetAudioOutputConfigurationOptions(new GetAudioOutputConfigurationOptionsRequest { AudioOutputToken = ao }).AudioOutputOptions;
+                Assert.Contains(ao, options.OutputTokensAvailable);
+                var c = io.GetAudioOutputConfiguration(new GetAudioOutputConfigurationRequest { AudioOutputToken = ao }).AudioOutputConfiguration;
+                c.OutputLevel = options.OutputLevelRange.Max;
+                // Last() throws on an empty list, so every output must offer at least one send
+                // primacy option.
+                c.SendPrimacy = options.SendPrimacyOptions.Last();
+                io.SetAudioOutputConfiguration(new SetAudioOutputConfigurationRequest { Configuration = c });
+                c = io.GetAudioOutputConfiguration(new GetAudioOutputConfigurationRequest { AudioOutputToken = ao }).AudioOutputConfiguration;
+                Assert.Equal(options.OutputLevelRange.Max, c.OutputLevel);
+                Assert.Equal(options.SendPrimacyOptions.Last(), c.SendPrimacy);
+            }
         }
 
         [Fact]
